A thrown chakram takes longer to come back than the flying time it was thrown with. Whenever a frame runs past the end of a leg, the extra time is lost, so the delay grows with each waypoint and depends on frame rate. The flight should last the requested time, finishing on the first frame at or after it. If a long frame covers several legs, every waypoint must still be reported in that frame, once each and in flight order, with the chakram standing at the leg's end when its callback runs. Spin speed and the trail clean-up stay as they are.

The flight is a chain of legs, each with its own share of the total time. Update adds the frame's delta to m_timeCounter, divides by the current entry of m_sectionFlyingTimes, and treats the leg as finished once that fraction reaches 1. It then reports the position and calls CalculateNextTarget, which sets m_timeCounter back to zero. A frame almost never ends exactly on a leg boundary, so the counter is usually a little above the leg's time at that moment, and the zeroing throws the surplus away.

The loss happens once per leg, on average perhaps half a frame each time. The header says the total flight time is split across the legs in proportion to their lengths, so the parts are meant to add up to the whole, and they would if no time went missing between them. As it stands, the more waypoints a throw has and the lower the frame rate, the later the chakram comes home. ChakramActionController passes one position list and one flying time into Throw, so a throw at many enemies is probably the one that suffers most.

Take legs of 0.2, 0.6 and 0.2 seconds, a one second flight, with frames of 0.09 seconds. Today the first leg ends on frame 3 with the counter at 0.27, and 0.07 is discarded. The second leg then needs seven frames to pass 0.6, and the return leg three more, so the flight ends on frame 13, at 1.17 seconds. If the surplus is carried, the first leg still ends on frame 3, but the chakram is already 0.07 seconds into the second. The second waypoint comes on frame 9 instead of frame 10, and the flight ends on frame 12, at 1.08 seconds, which is the first frame past one second.

A hitch shows it more sharply. With legs of 0.1, 0.1, 0.1 and 0.3 seconds and a first frame of 0.5, the present code finishes only the first leg and drops 0.4 seconds. At most one leg can end per Update, so even if every frame is that long the flight takes four frames, two seconds for a 0.6 second throw. Carrying the time, the first frame completes three legs and leaves 0.2 seconds on the return leg, two thirds of the way home. The second frame finishes it.

The smallest remedy would be to subtract the leg's time instead of zeroing the counter and leave everything else alone. That repairs the first example's total, but it still allows only one leg to end per frame, so after a hitch the chakram would step through short legs a frame at a time while holding a backlog. It would also leave the chakram drawn at the waypoint on each finishing frame although its clock is already past it. I prefer a loop that completes every leg whose time has run out and then places the chakram once on the leg it is really on.

Another option is to measure from the start of the throw and search for the leg that contains the elapsed time. That needs running totals alongside the per-leg times and still has to walk the skipped legs to report them. The counter and index already hold everything the loop needs, so I keep them and change only how the counter moves from one leg to the next.

For the loop to work, placing the chakram and finishing a leg have to be separate steps. MoveAlongSection takes a fraction, sets position and rotation from it and returns the point on the straight line. CompleteSection calls it with exactly 1, invokes the callback, then either advances to the next target or shuts the flight down. That order matters: CalculateNextTarget runs after the callback, as it does now, and the callback still gets the straight-line position, the index of the finished leg and the returning flag. When the callback runs, the chakram stands at the end of that leg, not wherever the frame's time finally leaves it.

Spin needs some care. The angle currently grows by ROTATION_SPEED times the delta once per Update. If that accumulation moved into MoveAlongSection, a frame that ends a leg would add it twice or more, and the blade would jump at each waypoint. So the angle grows once in Update, ahead of the loop, and the placing step only applies it. Applying it repeatedly in one frame is harmless, because the assignment to transform.forward re-aims the chakram before each application.

The zeroing in CalculateNextTarget has to go, since that method now runs in the middle of the loop with a meaningful remainder in the counter. Throw also relies on that zeroing to begin from a clean clock, because it calls the same method for the first leg. The reset therefore moves into Throw, otherwise anything left after an earlier return leg would give a later throw on the same instance a head start.

The loop always terminates for a given flight: each pass either moves the index on or clears m_thrown on the return leg, and the condition checks m_thrown before it reads the times. A leg with zero duration satisfies the comparison at once, is reported, and is never used as a divisor, because the division happens only when the counter is strictly below the leg's time. If the leg times were not numbers at all, the comparison would be false and the flight would hang as it does today; I leave that aside, as it is a question of the inputs and not of lost time.

One thing a caller can notice is that several callbacks may now arrive within one Update. They come in flight order, each once, with the final flag only on the return leg. ChakramActionController's callback probably handles each hit on its own, but it is worth checking that it does not count on a frame between hits. Visually, the chakram is no longer drawn exactly on a waypoint in the frame that passes it, so the trail may cut a corner slightly; that is the price of keeping to the clock.

A test should drive the flight with fixed frame steps. The 0.09 second case should report index 0 on frame 3, index 1 on frame 9 and index 2, flagged final, on frame 12. The 0.5 second hitch should report indices 0, 1 and 2 in one frame with the chakram's position matching each waypoint during its callback, assuming the sideways offset is off. I would also check that the spin angle after a leg-ending frame has grown by just one frame's worth, and that the trail is detached only once.

@@ -2,8 +2,9 @@
  * Flies a chakram through a list of waypoints and then to a return point, one straight leg at a
  * time. Throw splits the total flight time across the legs in proportion to their lengths. Update
  * moves, spins and optionally bows the chakram sideways along each leg, and calls the
- * PositionReached callback at the end of every leg. After the return leg the trail is detached and
- * destroyed after a delay, and Update stops.
+ * PositionReached callback at the end of every leg. Time left over when a leg ends is spent on the
+ * following legs, so one frame can finish several of them and the whole flight keeps to the total
+ * time. After the return leg the trail is detached and destroyed after a delay, and Update stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,7 @@
     private PositionReached m_positionReachedCallback;
     private bool m_thrown;
     private float m_timeFlying = 0.0f;
+    // Time already spent on the current leg, including what the previous leg left over.
     private float m_timeCounter = 0.0f;
     private bool m_returning = false;
     private float m_verticalRotation;
@@ -47,6 +49,8 @@
         m_positionToReturn = positionToReturn;
         m_positionReachedCallback = positionReachedCallback;
         m_timeFlying = timeFlying;
+        // Only a new throw starts the clock from zero; between legs the remainder is kept.
+        m_timeCounter = 0.0f;
         m_thrown = true;
         // Computed before CalculateNextTarget, while the chakram is still at its launch position,
         // because the first leg is measured from transform.position.
@@ -68,8 +72,9 @@
             m_returning = true;
         }
 
+        // m_timeCounter is left alone here, since it may already hold time that belongs to the new
+        // leg.
         transform.position = m_originPosition;
-        m_timeCounter = 0.0f;
     }
 
     // m_sectionFlyingTimes gives us the flying times for each of the sections of the chakram
@@ -110,16 +115,27 @@
             return;
         }
 
-        float delta = Time.deltaTime;
+        m_timeCounter += Time.deltaTime;
 
-        m_timeCounter += delta;
+        // The spin angle builds up at 1600 degrees per second, once per frame however many legs
+        // the frame covers.
+        m_verticalRotation += ROTATION_SPEED * Time.deltaTime;
 
-        float sectionFlyingTime = m_sectionFlyingTimes[m_positionsIndex];
+        // Finish every leg whose time has run out and hand the remainder to the next one.
+        while(m_thrown && m_timeCounter >= m_sectionFlyingTimes[m_positionsIndex]) {
+            m_timeCounter -= m_sectionFlyingTimes[m_positionsIndex];
+            CompleteSection();
+        }
 
-        float percentage = m_timeCounter / sectionFlyingTime;
+        if(m_thrown) {
+            MoveAlongSection(m_timeCounter / m_sectionFlyingTimes[m_positionsIndex]);
+        }
+    }
 
-        // Vector3.Lerp clamps the fraction, so on the leg's last frame the position lands exactly
-        // on the target.
+    // Places and aims the chakram at the given fraction of the current leg. Returns the point on
+    // the straight line of the leg, without any lateral offset.
+    private Vector3 MoveAlongSection(float percentage) {
+        // A fraction of 1 puts the position on the target.
         Vector3 forwardPosition = Vector3.Lerp(m_originPosition, m_targetPosition, percentage);
         transform.position = forwardPosition;
 
@@ -136,26 +152,30 @@
 
         transform.forward = direction;
 
-        // The spin angle builds up at 1600 degrees per second and is applied about the chakram's
-        // up axis after it has been aimed along the leg.
-        m_verticalRotation += ROTATION_SPEED * Time.deltaTime;
+        // The spin is applied about the chakram's up axis after it has been aimed along the leg.
         transform.rotation *= Quaternion.AngleAxis(m_verticalRotation, Vector3.up);
 
-        if(percentage >= 1.0f) {
-            // hitIndex is the leg just finished; for the return leg it equals the waypoint count.
-            m_positionReachedCallback(forwardPosition, m_positionsIndex, m_returning);
+        return forwardPosition;
+    }
 
-            if(!m_returning) {
-                m_positionsIndex++;
-                CalculateNextTarget(m_positionsIndex);
-            }
-            else {
-                m_thrown = false;
-                // Unparenting lets the trail outlive the chakram's stop and fade out on its own
-                // timer.
-                m_trail.transform.parent = null;
-                Destroy(m_trail.gameObject, m_delayToDestroyTrail);
-            }
+    // Puts the chakram at the end of the current leg, reports it, and then either starts the next
+    // leg or ends the flight.
+    private void CompleteSection() {
+        Vector3 forwardPosition = MoveAlongSection(1.0f);
+
+        // hitIndex is the leg just finished; for the return leg it equals the waypoint count.
+        m_positionReachedCallback(forwardPosition, m_positionsIndex, m_returning);
+
+        if(!m_returning) {
+            m_positionsIndex++;
+            CalculateNextTarget(m_positionsIndex);
+        }
+        else {
+            m_thrown = false;
+            // Unparenting lets the trail outlive the chakram's stop and fade out on its own
+            // timer.
+            m_trail.transform.parent = null;
+            Destroy(m_trail.gameObject, m_delayToDestroyTrail);
         }
     }
 
